When a skill report cannot find its skill config, skill unit or expression, the getters in ActionReport just return null and nothing says why. A skill-use, boot or delay unit that names no skill is accepted just as silently. A skill then probably plays without effects, and nobody can tell a bad ID from a missing table row. Make each such failure leave one readable warning in the Unity log, giving the cause and the report's skill and source numbers, without repeating it on every lookup. Reports that carry no skill must stay quiet, and returned values must not change.

The three getters on ActionReport form a chain. GetSkillExpression asks GetSkillUnitData, which asks either the SkillLogic table or GetSkillCfgData, and each passes null upward when it finds nothing. A null at the top can therefore mean at least five things: no config for the ID and level, no SkillLogic row, a row of the wrong type, no unit for the index, or a unit without an expression. The caller gets the same null for all of them.

The information needed to tell these apart exists only at the point of failure. GetSkillCfgData knows m_nID and m_nLevel, and the boot path knows m_nBootSkillLogicID, but none of that travels with the null. ActionReportManager calls all three getters, so a warning there would know only that something is missing. I want the message written where the cause is known, which is inside the report.

Take a skill-use unit with Param {1001, 3} when no config exists for that pair. Today m_nID becomes 1001, m_nLevel 3 and m_nSkillIndex 0, GetSkillCfgData returns null, and nothing is written. With the new lines it still returns null, but the log gets "No skill config for this ID and level", followed by skill ID 1001, level 3, index 0, boot logic ID 0 and the source slot and dataset ID. That is enough to open the right table.

The second example is a boot unit whose Param[2] is 77, where entry 77 exists but is not a SkillUnitData. The present expression applies the as cast directly to the lookup result, so a wrong type and an absent row both collapse to null. I hold the raw result in an object local first and cast it afterwards. The result of the cast is the same as before, and the warning can now say which of the two happened along with boot logic ID 77.

The earliest failure sits in the units themselves. Reading Param falls back to 0 when an entry is absent, so a skill-use unit with an empty Param gives ID 0, level 0 and index 0 and passes as normal. The fallback is useful for optional entries such as the index, so I keep it. What I add is a check after the numbers are read: if both the skill ID and the boot logic ID are 0, the unit names nothing playable, and the warning says which action it was and how many params it had.

I considered requiring a full Param instead, for instance warning whenever the level or the third entry is missing. The reading code treats those entries as optional, so that would flag units the code deliberately accepts. A missing level that really matters shows up one step later as a failed config lookup, with level 0 printed in the message. Likewise, a boot or delay unit without a logic ID stays quiet when an earlier unit supplied a skill ID, because the normal lookup can still serve it.

Repetition is the main hazard. The comment in GetSkillCfgData says that null results are not cached, so every call looks the config up again, and a warning on each would flood the log during playback. I keep a bool on the report that is set by the first warning and silences the rest. Caching the null would also stop the repeats, but it would change when a config can be found, and that is not what is being asked for.

One flag for all causes, rather than one per cause, follows from the chain. A missing config leads to a missing unit, which leads to a missing expression, and only the first of those is worth reading. Because the deepest getter runs first, the first warning is the root cause. The totem check relies on this as well: when the unit has no expression at all, that is reported before the nested totem expression is examined, and the second message is suppressed.

A report can read more than one skill-bearing unit, and each overwrites the numbers. If the flag survived that, a second bad skill would go unmentioned because the first had already been reported. So the check that runs after the numbers are read begins by lowering the flag. The ceiling is then one warning per such unit, which is still tiny compared with one per lookup.

These reports are pooled, so anything stored on them has to be reset in Clear beside the cached lookups. Forgetting that would be untidy, since a reused object would keep the flag raised by an unrelated skill until its next skill-bearing unit. I put the reset directly after the three cached fields because it has the same lifetime as they do. Skill-bearing units also lower the flag, but resetting it in Clear keeps the object's state correct without depending on that.

Some reports probably carry only results such as buffs and no skill at all, and the getters may well be called on them too. Their m_nID is 0, and failing to find a config for ID 0 is no fault. GetSkillCfgData therefore warns only for a non-zero ID, and GetSkillUnitData simply returns its null in that case. Without this guard the log would fill with warnings about skill 0, and the useful ones would be lost among them.

I deliberately leave an unresolved source entity alone. The branches already break when srcCEObj is null, and an entity that is not loaded on this client is probably an everyday case rather than a data fault. The source slot still appears in every message, so a value of 255 next to a failed lookup tells the reader that the caster was unknown. I choose LogWarning over LogError or an exception for a related reason: the callers already cope with null and the battle carries on.

There is a cost to weigh. A skill that is intentionally configured without an expression would now warn once for each report that asks for it. I think that is acceptable, because the file gives no sign of such skills being a supported case, but it should be checked against the real tables. The reason strings passed by the getters are constants, so a repeated failing lookup builds no text once the flag is up; only the unit check formats its reason, and only when it has something to say.

A test should pin down both the message and the silence. With Param {1001, 3} and no config, calling GetSkillExpression twice should return null both times and give exactly one warning containing 1001 and 3. After Clear and a rebuild with the same unit, it should warn again. A fresh report with no skill should give null and no warning, an empty Param should warn during building, and a fully configured skill should return the same objects as today with nothing logged.

@@ -360,6 +360,11 @@
         private SkillCfgData _SkillCfgData;
         private SkillUnitData _SkillUnitData;
         private SkillExpression _SkillExpression;
+        /// <summary>
+        /// Set by the first skill data warning, so that repeated lookups stay quiet. Lowered when a
+        /// unit brings new skill numbers and by Clear.
+        /// </summary>
+        private bool m_IsSkillErrorLogged = false;
 
         public ActionReport()
         {
@@ -454,6 +459,7 @@
                         m_nID = pbData.Param.Count > 0 ? pbData.Param[0] : 0;
                         m_nLevel = pbData.Param.Count > 1 ? pbData.Param[1] : 0;
                         m_nSkillIndex = pbData.Param.Count > 2 ? pbData.Param[2] : 0;
+                        CheckSkillSource(pbData);
 
                         if (srcCEObj == null)
                         {
@@ -489,6 +495,7 @@
                         // Boot and delay units carry only the boot skill logic ID in Param[2]; a
                         // non-zero value makes the report a continue skill.
                         m_nBootSkillLogicID = pbData.Param.Count > 2 ? pbData.Param[2] : 0;
+                        CheckSkillSource(pbData);
 
                         if (srcCEObj == null)
                         {
@@ -698,6 +705,7 @@
             _SkillCfgData = null;
             _SkillUnitData = null;
             _SkillExpression = null;
+            m_IsSkillErrorLogged = false;
         }
 
         public CharacterEntity GetSrcEntity()
@@ -717,6 +725,41 @@
             return m_Actions[0].GetFirstTargetSlot();
         }
 
+        /// <summary>
+        /// Called after a skill-use, boot or delay unit has been read. Warns when neither a skill ID
+        /// nor a boot skill logic ID is known, because nothing can be resolved from such a unit.
+        /// </summary>
+        private void CheckSkillSource(PBCmdUnit pbData)
+        {
+            // The new numbers can fail for a new reason, which deserves its own warning.
+            m_IsSkillErrorLogged = false;
+
+            if (m_nID == 0 && m_nBootSkillLogicID == 0)
+            {
+                LogSkillDataError(string.Format("{0} unit with {1} params names no skill",
+                    pbData.ActionID, pbData.Param.Count));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning with the numbers needed to find the faulty data. Only the first
+        /// failure is written: the lookups build on each other, so later ones are its consequences.
+        /// </summary>
+        private void LogSkillDataError(string reason)
+        {
+            if (m_IsSkillErrorLogged)
+            {
+                return;
+            }
+            m_IsSkillErrorLogged = true;
+
+            UnityEngine.Debug.LogWarning(string.Format(
+                "[ActionReport] {0} (skill ID {1}, level {2}, index {3}, boot logic ID {4}, " +
+                "sheet name {5}, totem {6}, source slot {7}, dataset ID {8})",
+                reason, m_nID, m_nLevel, m_nSkillIndex, m_nBootSkillLogicID,
+                m_SheetName ?? "none", m_IsTotem, m_uSrcSlot, m_uSrcDatasetID));
+        }
+
         public SkillCfgData GetSkillCfgData()
         {
             if (_SkillCfgData != null)
@@ -726,6 +769,11 @@
 
             // Null results are not cached, so a missing config is looked up again on every call.
             _SkillCfgData = Singleton<BattleDataManager>.GetInstance().GetSkillCfgData(m_nID, m_nLevel);
+            // An ID of 0 means that the report carries no skill, which is not a fault.
+            if (_SkillCfgData == null && m_nID != 0)
+            {
+                LogSkillDataError("No skill config for this ID and level");
+            }
             return _SkillCfgData;
         }
 
@@ -742,8 +790,17 @@
             //配置工具连招逻辑
             if (m_nBootSkillLogicID != 0)
             {
-                _SkillUnitData = Singleton<BattleDataManager>.GetInstance().GetConfigData(BattleCfgType.SkillLogic,
-                    m_nBootSkillLogicID) as SkillUnitData;
+                // Kept untyped first, so that a missing entry and one of the wrong type can be told
+                // apart.
+                object tmpConfigData = Singleton<BattleDataManager>.GetInstance().GetConfigData(BattleCfgType.SkillLogic,
+                    m_nBootSkillLogicID);
+                _SkillUnitData = tmpConfigData as SkillUnitData;
+                if (_SkillUnitData == null)
+                {
+                    LogSkillDataError(tmpConfigData == null ?
+                        "No SkillLogic config for this boot logic ID" :
+                        "The SkillLogic config for this boot logic ID is not a SkillUnitData");
+                }
                 return _SkillUnitData;
             }
 
@@ -760,6 +817,10 @@
             }
 
             _SkillUnitData = tmpSkillCfgData.GetSkillUnitDataByIndex(m_nSkillIndex);
+            if (_SkillUnitData == null)
+            {
+                LogSkillDataError("The skill config has no unit for this sheet name or index");
+            }
             return _SkillUnitData;
         }
 
@@ -775,11 +836,22 @@
             }
 
             SkillUnitData tmpSkillUnitData = GetSkillUnitData();
+            // A missing unit has already been reported by GetSkillUnitData.
+            if (tmpSkillUnitData != null && tmpSkillUnitData.m_ExpressionData == null)
+            {
+                LogSkillDataError("The skill unit has no expression");
+            }
+
             //计算图腾的表现
             if (m_IsTotem)
             {
                 _SkillExpression = tmpSkillUnitData != null ? tmpSkillUnitData.m_ExpressionData : null;
                 _SkillExpression = _SkillExpression != null ? _SkillExpression.m_TotemExpressionData : null;
+                // Stays quiet when the outer expression is missing, since that was logged above.
+                if (_SkillExpression == null && tmpSkillUnitData != null)
+                {
+                    LogSkillDataError("The skill expression has no totem expression");
+                }
                 return _SkillExpression;
             }
 
